The timing recorded for a single payment covers the whole operation, retries included, but says little about what it measured. A success is marked as such. A failure leaves no mark on the timing, and neither case shows how many attempts the time was spread over, so a slow server cannot be told from a quick one that needed several tries.

Each timing should state whether the payment call succeeded or failed, how many attempts were started, and the final error tag on failure. The success marker, the session error entries and the returned result should stay as they are.

The performance tracker opens before the try block and is disposed when the using block ends, so one timing covers everything the resilience call does, including each further attempt. The only thing this method attaches to that timing is the MakePaymentResult key with the value "Success", and that happens on the line after the awaited call. When the call throws, control goes to the catch, where the exception becomes the result and its tag goes to the session metadata through TrackError. Nothing in the catch touches the tracker.

That leaves two gaps. A failed operation can only be recognised in the timings by the absence of a key, which is a weak signal: a missing entry looks the same as one that was never written. And a duration on its own is ambiguous here in a way it would not be for a single request. Nine seconds may be one slow attempt or three ordinary ones, and those call for different responses, one about the server and the other about the retry settings.

The session metadata holds part of the answer, since HandleOnRetry writes keys with "+" and the retry number. But that is a separate place from the timing, and one session can probably hold more than one payment call. Reconstructing the attempts of one operation from those keys is guesswork, so I want the facts on the timing they explain.

For the count, I could take the retry number that the retry callback receives. I prefer to count at the top of the attempt lambda. The callback only knows about retries, so I would have to add one for the first attempt, and that sum is wrong if the resilience provider refuses to run anything at all. Counting where the attempt starts needs no such assumption. The increment goes before the timeout source is created, so an attempt that fails while setting itself up is still counted. A plain local captured by the lambda is enough, because attempts follow one another and the method reads the count only after the awaited call has finished or thrown.

Take a call where the first two attempts throw and the third succeeds. Today the timing ends with MakePaymentResult set to "Success" and no trace of the two failures. With the change it has the same entry plus MakePaymentAttempts set to "3". Now let all three attempts throw, with T as the tag of the last exception. Today this method puts nothing on the timing, and the session gets MakeSinglePaymentError with value T. With the change the session entry is still written, and the timing carries MakePaymentResult as "Failure", MakePaymentAttempts as "3" and MakeSinglePaymentError as T.

I reuse the existing error key for the tag on the timing. The bare key already means the final failure in the session metadata, so the same name with the same meaning in both places makes them easy to match. The outcome key is reused as well, with a second value. This has one visible consequence: anyone who counts successes by the mere presence of MakePaymentResult has to look at its value from now on. I think that is the right reading of a key with that name, and the "Success" text itself does not move. The comments on both constants describe the old usage, so they have to be brought up to date.

Zero is a legitimate count. If the provider throws before it invokes the lambda, the timing says "Failure" with "0" attempts, which tells a reader that no request was sent by this call. I would keep that entry instead of hiding it, because it separates a refused call from one that reached the network and failed there.

The tracker is treated as possibly null at present, through the null-conditional call, and that tolerance has to survive. Since there are now up to three entries written from two places, one private helper that returns early without a tracker is tidier than repeating the conditional on each line. The helper also skips an empty tag, so a success, which passes null, never produces an error entry.

In the catch I keep TrackError first and describe the timing afterwards, so the session entry does not depend on the new work. The success entries stay inside the try, where the present one is. That relies, as the current line already does, on AddMetadata not throwing, which is probably a safe expectation of a diagnostics type. The converted result is not altered on either path.

Tests should pin down four cases: success at the first attempt gives "Success" and "1" with no error key; success after retries gives the full count; a final failure gives "Failure", the count and the tag, while the session entry still appears; and a provider that throws without running the lambda gives "0". A null tracker should still return the ordinary result. Any existing test with a strict tracker mock probably needs to allow the new entries.

@@ -41,13 +41,21 @@
         private const string NativeSinglePaymentOperationDiagnosticsName = "NativeSinglePayment";
 
         /// <summary>
-        /// Performance-tracker metadata key, written with "Success" only when the resilience call
-        /// completes without throwing.
+        /// Performance-tracker metadata key for how the operation ended: "Success" when the
+        /// resilience call completes without throwing, "Failure" when it throws.
         /// </summary>
         private const string MakeSinglePaymentResultDiagnosticsMetaDataKey = "MakePaymentResult";
+        private const string SuccessDiagnosticsValue = "Success";
+        private const string FailureDiagnosticsValue = "Failure";
+        /// <summary>
+        /// Performance-tracker metadata key for the number of attempts started, the first one
+        /// included. The value is "0" when the resilience call throws before any attempt starts.
+        /// </summary>
+        private const string MakeSinglePaymentAttemptsDiagnosticsMetaDataKey = "MakePaymentAttempts";
         /// <summary>
         /// Base session-metadata key for errors; HandleOnRetry appends "+" and the retry number,
-        /// and the final failure uses it bare.
+        /// and the final failure uses it bare. The performance tracker gets the final error tag
+        /// under the same bare key.
         /// </summary>
         private const string MakeSinglePaymentResultDiagnosticsErrorMetaDataKey = "MakeSinglePaymentError";
 
@@ -89,6 +97,9 @@
             // Written inside the attempt lambda or in the catch block, so it holds whichever of
             // those ran last before returning.
             ServiceResult<MakePaymentResult> result = null;
+            // Counts the attempts started, so that the timing of the whole operation can be read
+            // against the number of requests it covers.
+            int attemptCount = 0;
             // The using block disposes the tracker on both the success and the exception path.
             using (ICodeBlockPerformanceTracker codeBlockPerformanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(NativeSinglePaymentServiceDiagnosticsName, NativeSinglePaymentOperationDiagnosticsName, null))
             {
@@ -99,6 +110,10 @@
                         retryConfiguration.RetryCount,
                         async () =>
                         {
+                            // Counted before anything can fail, so an attempt that throws early
+                            // is included.
+                            attemptCount++;
+
                             // A new source is created for each attempt, so `timeout` limits one
                             // attempt rather than all retries together; it is disposed when the
                             // attempt ends.
@@ -124,7 +139,7 @@
                             }
                         },
                         (exception, retryCount) => HandleOnRetry(exception, retryCount, () => { retryConfiguration.RetryAction?.Invoke(retryCount); }));
-                    codeBlockPerformanceTracker?.AddMetadata(MakeSinglePaymentResultDiagnosticsMetaDataKey, "Success");
+                    RecordOutcome(codeBlockPerformanceTracker, SuccessDiagnosticsValue, attemptCount, null);
                 }
                 catch (Exception exception)
                 {
@@ -134,6 +149,8 @@
                     // Reads Error.ErrorTag directly, relying on the exception conversion to always
                     // fill Error.
                     TrackError(MakeSinglePaymentResultDiagnosticsErrorMetaDataKey, result.Error.ErrorTag);
+                    // The tracker is still open here, so the failure lands on the same timing.
+                    RecordOutcome(codeBlockPerformanceTracker, FailureDiagnosticsValue, attemptCount, result.Error.ErrorTag);
                 }
             }
 
@@ -168,5 +185,31 @@
             ISessionMetaDataTracker sessionMetaDataTracker = _diagnosticsTracker.GetSessionMetaDataTracker();
             sessionMetaDataTracker.AddMetaDataToSession(key, message);
         }
+
+        /// <summary>
+        /// Adds to the timing how the operation ended: the outcome, the number of attempts it
+        /// covers and, when there is one, the final error tag.
+        /// </summary>
+        private static void RecordOutcome(
+            ICodeBlockPerformanceTracker codeBlockPerformanceTracker,
+            string outcome,
+            int attemptCount,
+            string errorTag)
+        {
+            // Without a tracker there is no timing to describe.
+            if (codeBlockPerformanceTracker == null)
+            {
+                return;
+            }
+
+            codeBlockPerformanceTracker.AddMetadata(MakeSinglePaymentResultDiagnosticsMetaDataKey, outcome);
+            codeBlockPerformanceTracker.AddMetadata(MakeSinglePaymentAttemptsDiagnosticsMetaDataKey, attemptCount.ToString());
+
+            // A success passes null, so only a failure with a tag writes an error entry.
+            if (errorTag.IsNotNullOrEmpty())
+            {
+                codeBlockPerformanceTracker.AddMetadata(MakeSinglePaymentResultDiagnosticsErrorMetaDataKey, errorTag);
+            }
+        }
     }
 }
